Importing production receipts always deletes a stored receipt that is still in New status when its external receipt ID comes in again, and builds a new one in its place. If someone has already corrected that open receipt by hand, sending the same data again destroys the work without a warning. Callers should be able to choose, per import, whether open receipts are replaced as today, refused with an error, or left alone while the rest is imported. IDs left alone must be available to the caller afterwards. Without a choice, nothing changes.

The import has one fixed policy for an external receipt ID that already exists. CheckOrder collects the stored receipts for the row's ID and throws a BusinessException if any of them has a status other than New. If they are all in New it raises nothing, and RemoveOpenOrder passes the matching receipts to BatchDeleteReceipt. BuildOrders then produces a fresh receipt for every group in _processDataDic. So an open receipt is always treated as disposable, and the caller has no say in it.

That is reasonable when the incoming data is the only source of truth, but New does not mean untouched. An open receipt can probably still be corrected in the application, and a repeated import throws those corrections away. The caller sees an ordinary import, because nothing in these methods signals that a replacement took place. The need is for a choice between replacing, refusing and leaving alone, with replacing as the default.

I want three outcomes and not a plain on/off switch, because "do not replace" has two sensible meanings. One caller wants a hard stop for the ID so that a person looks at it. Another sends an overlapping file and only wants the new IDs to go in. A boolean would have to pick one of these and leave the other out, so a small enum with Replace, Reject and Keep says what is meant at the place where it is set.

The choice goes on the service as a settable property and not as a constructor argument. The service is obtained with a bare Unity.Resolve call that passes nothing, and that has to go on working and behaving the same. A property initialised to Replace gives that caller exactly the present policy, and a caller who wants something else sets it after resolving and before importing. I am assuming the container hands out a fresh instance per resolve; if it is registered as shared, a setting would leak into the next import, and that still has to be checked.

Rejecting belongs in CheckOrder, next to the existing status check, since that is where an ID is already refused with a BusinessException. The existing check stays first, so a receipt past New gives the same text in every mode. Only when all the stored receipts are in New does Reject throw, with its own message saying that an open receipt already exists. The base class probably handles this exception just as it handles the other one, as both have the same type and come from the same method.

Keeping needs two things to hold: the stored receipt must not be deleted, and no second receipt may be built for the same ID. The first is an early return in RemoveOpenOrder for anything but Replace. I make that guard cover Reject as well, because a mode that promises not to replace should never reach a deletion, even if a refused group were still in the dictionary at that point.

The second happens in BuildOrders. I considered removing the kept groups from _processDataDic, but that dictionary is inherited and the base class may use it for counting or reporting, so I would rather leave its contents alone. Skipping the group inside the loop is local, and CreatOrders only sends what ends up in _receipts anyway. The set of IDs to keep comes from _orderInfo, the same list that CheckOrder and RemoveOpenOrder match against, so all the modes agree on what counts as already stored.

Skipping quietly would replace one silent surprise with another. A skipped ID yields no entry in _receipts and therefore no creation result, so the caller could not tell it from an ID that was never sent. For that reason the service exposes the skipped external IDs as a list. BuildOrders resets it together with _receipts, before the early return for an empty dictionary, so a second build never shows leftovers from the first.

Take two incoming IDs, P-100 with a stored receipt in New and P-200 with none. Under the present lines, RemoveOpenOrder asks for the deletion of the P-100 receipt, and if that succeeds BuildOrders fills _receipts with two receipts. With Replace the outcome is identical and the skipped list is empty. With Keep nothing is deleted, _receipts holds only P-200, and the skipped list holds P-100. With Reject, CheckOrder throws 外部单号[P-100]已存在开放状态的订单 for the P-100 row, while P-200 passes the check.

The grouping gives one less obvious case. KeyFields includes the owner, vendor and customer besides the external ID, so P-100 sent for two owners forms two groups. Deletion today goes by external ID alone, so I let Keep go by external ID alone too: both groups are skipped, and P-100 is listed once because I check the list before adding. If every group is skipped, _receipts is empty, which is also what the present code leaves for an empty dictionary; whether the creation call takes an empty list calmly is worth confirming.

Some comments stop being true and have to follow. The header says that stored receipts are batch-deleted and that each group becomes a receipt, which now holds only for some modes. The comment in CheckOrder speaks only of replacing, and the one in LoadOrderInfo names two readers of the projected fields, while BuildOrders now reads the external ID as well. The projection itself already carries everything the new modes need.

Tests should first pin down the default: with the property untouched, an open receipt is deleted and rebuilt, and the skipped list stays empty. After that I want one case per new mode with the P-100 and P-200 pair, checking that BatchDeleteReceipt is not called. A receipt past New should be refused with the old text in all three modes. The two-owner case should list the ID once, and building twice on one instance should not accumulate skipped IDs.

@@ -2,8 +2,10 @@
  * Imports production receipts. The inherited _processDataDic holds the incoming rows in groups,
  * and _orderInfo holds the receipts already stored for their external receipt IDs, which
  * LoadOrderInfo fills. CheckOrder rejects an external ID that already has a receipt past New
- * status. RemoveOpenOrder batch-deletes the remaining stored receipts for the incoming IDs.
- * BuildOrders turns each group into one receipt with numbered detail lines, and CreatOrders passes
+ * status. WhenOpenReceiptExists decides about stored receipts still in New: RemoveOpenOrder
+ * batch-deletes them for the incoming IDs (the default), CheckOrder rejects the ID, or BuildOrders
+ * skips the ID and the stored receipt stays.
+ * BuildOrders turns each other group into one receipt with numbered lines, and CreatOrders passes
  * them to ReceiptAppService. CreatOrders reads the list BuildOrders fills, so BuildOrders must run
  * first.
  */
@@ -25,6 +27,27 @@
 
 namespace SCM.WMS7.Service.CustomsDeclaration.DRADERA
 {
+    /// <summary>
+    /// What the import does with an external receipt ID whose stored receipts are all still in New.
+    /// </summary>
+    public enum OpenReceiptMode
+    {
+        /// <summary>
+        /// Delete the stored receipts and create new ones from the incoming rows.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Refuse the external ID with a BusinessException.
+        /// </summary>
+        Reject = 1,
+
+        /// <summary>
+        /// Leave the stored receipts as they are and skip the incoming rows.
+        /// </summary>
+        Keep = 2
+    }
+
     public class ImportProductionReceiptService : ImportBaseService<ProductionReceiptDTO, ReceiptInfo, ReceiptEditDTO>
     {
         #region Field
@@ -37,6 +60,16 @@
         protected override string[] KeyFields => new string[] { "EXTERNAL_RECEIPT_ID", "OWNER_ID", "VENDOR_ID", "CUSTOMER_ID" };
 
         protected override string ExternalIdField => "EXTERNAL_RECEIPT_ID";
+
+        /// <summary>
+        /// How stored receipts still in New are treated. Set it before the import starts.
+        /// </summary>
+        public OpenReceiptMode WhenOpenReceiptExists { get; set; } = OpenReceiptMode.Replace;
+
+        /// <summary>
+        /// The external receipt IDs the last build skipped. Only filled in Keep mode.
+        /// </summary>
+        public List<string> SkippedExternalIds { get; private set; } = new List<string>();
 
         public ImportProductionReceiptService(IWmsWorkContext unity, ReceiptAppService receiptAppService) : base(unity)
         {
@@ -51,17 +84,27 @@
             orders = this._orderInfo.Where(x => x.EXTERNAL_RECEIPT_ID == item.EXTERNAL_RECEIPT_ID).ToList();
             if (!orders.IsEmpty())
             {
-                // Only receipts still in New may be replaced. A single receipt in any other status
-                // stops the import of that external ID with a BusinessException.
+                // Only receipts still in New may be replaced or kept. A single receipt in any other
+                // status stops the import of that external ID with a BusinessException in every mode.
                 if (orders.Any(x => x.RECEIPT_STATUS_SC != ReceiptStatus.New))
                 {
                     throw new BusinessException(("外部单号[" + item.EXTERNAL_RECEIPT_ID + "]存在非开放状态的订单").R());
+                }
+                // All receipts found are in New here, so only the chosen mode can refuse the ID.
+                if (this.WhenOpenReceiptExists == OpenReceiptMode.Reject)
+                {
+                    throw new BusinessException(("外部单号[" + item.EXTERNAL_RECEIPT_ID + "]已存在开放状态的订单").R());
                 }
             }
         }
 
         protected override void RemoveOpenOrder()
         {
+            // Reject and Keep both promise that stored receipts survive the import.
+            if (this.WhenOpenReceiptExists != OpenReceiptMode.Replace)
+            {
+                return;
+            }
             // There is nothing to delete when no receipt exists yet or no rows remain to process.
             if (this._orderInfo.IsEmpty() || this._processDataDic.IsEmpty())
             {
@@ -82,12 +125,27 @@
             // Reset on each call so receipts from an earlier build are not created again, since
             // CreatOrders sends this whole list.
             _receipts = new List<ReceiptEditDTO>();
+            this.SkippedExternalIds = new List<string>();
             if (this._processDataDic.IsEmpty())
             {
                 return;
             }
+            var keptIds = this.WhenOpenReceiptExists == OpenReceiptMode.Keep
+                ? this._orderInfo.Select(x => x.EXTERNAL_RECEIPT_ID).Distinct().ToList()
+                : new List<string>();
             foreach (var item in this._processDataDic)
             {
+                // A kept ID gets no second receipt. Several groups can share one external ID, so
+                // it is recorded only once.
+                var externalId = item.Value.Select(x => x.EXTERNAL_RECEIPT_ID).FirstOrDefault();
+                if (keptIds.Contains(externalId))
+                {
+                    if (!this.SkippedExternalIds.Contains(externalId))
+                    {
+                        this.SkippedExternalIds.Add(externalId);
+                    }
+                    continue;
+                }
                 ReceiptEditDTO ret = new ReceiptEditDTO();
                 // Header fields come from the first row of the group only. Later rows add just
                 // their remark, UDF1 and detail line.
@@ -120,8 +178,8 @@
         /// </summary>
         protected override void LoadOrderInfo(IWmsWorkContext unity, List<string> externalIds)
         {
-            // Projects only the ID, external ID and status, which are the fields CheckOrder and
-            // RemoveOpenOrder read.
+            // Projects only the ID, external ID and status, which are the fields CheckOrder,
+            // RemoveOpenOrder and BuildOrders read.
             this._orderInfo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepositoryBase>()
                 .GetQueryableByQuery<receipt>(x => externalIds.Contains(x.EXTERNAL_RECEIPT_ID), false)
                 .Select(x => new ReceiptInfo { RECEIPT_ID = x.RECEIPT_ID, EXTERNAL_RECEIPT_ID = x.EXTERNAL_RECEIPT_ID, RECEIPT_STATUS_SC = x.RECEIPT_STATUS_SC })
